Speech text that uses rich text loses its styling while it is being revealed. Bold, italic and coloured words type out plain and snap into their style only on the last frame, so lines can reflow at the end. Size tags are worse: the player sees the tag itself typed out letter by letter, and the reveal runs longer for it. Speech should appear in its final style from the first character, still one visible character per step, with no tag text ever shown. Untagged speech must play exactly as it does today, and the public text helpers must keep their results.

The speech animation turns one string into a list of frames. It first runs the text through StripRichTextTags, then makes one frame for each character of the stripped string through SetSpeechTextStep, and finally adds the untouched endValue as the last frame. The stripping keeps the colour tags that each frame inserts from landing inside a tag the author wrote. The price is that every frame except the last has forgotten the author's styling.

That shows up in two ways. Bold and italic glyphs usually have different widths from plain ones, so a line that fits during the reveal can wrap differently once endValue arrives. A coloured word also changes colour all at once at the end, long after it was read. The frames already include the whole sentence with an invisible tail, presumably so the layout stays fixed while characters appear, and dropping the styles works against that.

The size tag is a separate fault with the same root. The pattern in StripRichTextTags covers color, b and i only, so a size tag survives and is counted as visible characters. For "<size=40>Hi</size>" the stripped text is still all 18 characters, which makes 19 frames with the last one. At index 3 the frame is "<s", then "i" in the half-transparent colour, then "ze=40>Hi</size>" in the invisible one. The tag is broken by the inserted colour tags, so its pieces are drawn as text.

The smallest fix would be to add size to the pattern in StripRichTextTags. I don't want that. The method is public and its comment promises that size tags remain, so other scripts may depend on it. It would also cure only the typed-out tag and leave bold, italic and colour missing until the end. The reveal needs its own reading of the tags, and StripRichTextTags can stay exactly as it is.

Another option is to keep the tagged string and move the index in SetSpeechTextStep past any tag. That breaks down over nesting. If the reveal point falls inside a bold word, the inserted colour tag opens inside the bold and closes after it, and overlapping tags are not something to rely on in Unity's rich text. An author's colour tag in the hidden tail would also override the invisible colour around it and reveal the word early.

So I split the text into runs: stretches of visible characters that share the same set of open tags. Each run carries the opening and closing tags it needs to stand alone, plus a second pair without colour. A frame is then three ranges over those runs: the settled characters in their full style, the newest character in the half-transparent colour, and the rest in the invisible colour. The two overridden ranges use the colourless tags, so bold, italic and size still shape the layout while no author colour can show through. Every tag opens and closes within its own range, so nesting is always correct.

For "<b>Go</b> now" the present code strips to "Go now" and at index 1 gives "G<color=#ff550000>o now</color>", with no bold anywhere. The new frame at index 1 is "<b>G</b><color=#ff550000><b>o</b> now</color>". The first letter is bold as soon as it appears, and the hidden "o" already takes its bold width. Both versions make six frames plus the final one, so the number of frames does not move for text with only the tags that were stripped before.

For "<size=40>Hi</size>" the new code counts two visible characters. The frames are "<color=#ff550000><size=40>Hi</size></color>", then "<size=40>H</size><color=#ff550000><size=40>i</size></color>", then endValue. That is 3 frames in place of 19, so such a line finishes sooner. It is a visible timing change, but it follows directly from counting what the player can read, and anything timed around the longer animation was timed around tag characters.

Untagged speech has to come out identical, which fixes the small rule at the start. Today index 0 hides everything, index 1 shows the first character plainly and hides the rest, and only from index 2 is the previous character half-transparent. I keep that condition as it stands. "Hello" at index 3 still gives "He<color=#64729488>l</color><color=#ff550000>lo</color>", because a run with no open tags adds nothing around its characters. Empty text still yields a single frame holding endValue, and null still throws from the regular expression, as it does now.

Malformed markup needs a defined outcome because speech strings are written by hand. A closing tag with nothing open is dropped, which for color, b and i matches what stripping does to it today. A closing tag takes away the most recent open tag of the same name, ignoring case, even if another tag was opened in between, so overlapping input is rendered as separately nested runs. A tag that is never closed styles everything up to the end of the text during the reveal. The last frame is still the author's own string, so whatever Unity makes of the mistake there is unchanged.

The recognised forms of color, b and i match those in StripRichTextTags, and size is accepted with digits only. Widening colour to quoted values is tempting, but it would change which text counts as visible for a reason that has nothing to do with this problem. A tag outside those forms is still revealed as ordinary characters, as it is now.

The two hex colours are used by both the public helpers and the new frames, so I give them one home and have SetRichTextInvisible and SetSpeechTextStep read them from there. Their values and output stay the same. SetSpeechTextStep is no longer part of the tagged animation, but it is public and still correct for plain strings, so it remains. The file's opening comment says how speech frames are built and has to follow the change.

On cost, building a frame walks the runs and copies the characters, so the whole reveal still grows with the square of the text length, as it does with repeated Insert calls. The tags are parsed once per speech and each run's tag strings are made once. For dialogue lines this is small, and a StringBuilder per frame avoids stacking up intermediate strings. I see no reason to build frames lazily.

Tests should pin the strings themselves. Plain text should match SetSpeechTextStep at indices 0, 1, 2 and the last character. Bold text should be checked before, inside and after the bold word. "<color=red>No</color>!" at index 2 should give "<color=red>N</color><color=#64729488>o</color><color=#ff550000>!</color>", which proves that the author's colour gives way in the overridden ranges. A size case should check the frame count, and one overlapping and one stray closing tag should cover the malformed input.

@@ -4,7 +4,7 @@
  * screen or world rectangles, DOTween sequences that count a number up or reveal text one
  * character at a time, inserting and stripping rich text tags, reading arrays, lists and JSON with
  * fallbacks, and small conversions. Most methods stand alone. The speech text animation builds its
- * frames with StripRichTextTags and SetSpeechTextStep, the map position helper goes through
+ * frames with SplitSpeechRuns and BuildSpeechStep, the map position helper goes through
  * GetMapObjectController, and the asset checks on a state forward to the profile overloads.
  * Several helpers read Camera.main, TileMapController.Instance or ApplicationController.Instance,
  * so those must exist when the helpers are called.
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public static class Extensions
@@ -67,6 +68,53 @@
 			{ SystemLanguage.Vietnamese, "vi"} ,
 			{ SystemLanguage.Unknown, "zz" }
 	};
+
+	/// <summary>
+	/// Colors of speech characters that are not settled yet. The hidden color has zero alpha, so the
+	/// text takes up its space without being seen.
+	/// </summary>
+	private const string SPEECH_HIDDEN_COLOR = "ff550000";
+	private const string SPEECH_NEWEST_COLOR = "64729488";
+
+	/// <summary>
+	/// Matches the tags that a speech reveal keeps intact. The group "open" or "close" holds the tag
+	/// name.
+	/// </summary>
+	private static readonly Regex SPEECH_TAG = new Regex(
+		"<(?<open>[bBiI])>|<(?<open>color)=[a-zA-Z0-9#]+>|<(?<open>size)=[0-9]+>|</(?<close>[bBiI]|color|size)>");
+
+	/// <summary>
+	/// Consecutive visible characters that share the same open tags. The layout tags are the same
+	/// tags without color, for ranges whose color is overridden.
+	/// </summary>
+	private class SpeechRun
+	{
+		public readonly string Characters;
+		public readonly string OpeningTags = string.Empty;
+		public readonly string ClosingTags = string.Empty;
+		public readonly string OpeningLayoutTags = string.Empty;
+		public readonly string ClosingLayoutTags = string.Empty;
+
+		/// <summary>
+		/// Each open tag is a pair of its name and its full text, outermost first.
+		/// </summary>
+		public SpeechRun(string characters, List<KeyValuePair<string, string>> openTags)
+		{
+			Characters = characters;
+			foreach (KeyValuePair<string, string> tag in openTags)
+			{
+				string closingTag = "</" + tag.Key + ">";
+				OpeningTags += tag.Value;
+				ClosingTags = closingTag + ClosingTags;
+				if (tag.Key != "color")
+				{
+					OpeningLayoutTags += tag.Value;
+					ClosingLayoutTags = closingTag + ClosingLayoutTags;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// True only when the magnitude is strictly below precision. The comparison is done in double
 	/// because precision is a double.
@@ -295,18 +343,19 @@
 	}
 
 	/// <summary>
-	/// Builds one frame per visible character from the tag-stripped text, so inserted color tags
-	/// never land inside an existing tag. The original endValue is added as the last frame to
-	/// restore its own rich text.
+	/// Builds one frame per visible character. Color, size, b and i tags are not counted as
+	/// characters, and every frame keeps their styling. The original endValue is added as the last
+	/// frame.
 	/// </summary>
 	public static Sequence DOSpeechText(this Text textUI, string endValue, float durationPerCharacter)
 	{
 		List<string> steps = new List<string>();
 
-		string strippedEndValue = endValue.StripRichTextTags();
-		for (int i = 0; i < strippedEndValue.Length; ++i)
-		{
-			steps.Add( SetSpeechTextStep(strippedEndValue, i) );
+		List<SpeechRun> runs = SplitSpeechRuns(endValue);
+		int visibleLength = runs.Sum(run => run.Characters.Length);
+		for (int i = 0; i < visibleLength; ++i)
+		{
+			steps.Add( BuildSpeechStep(runs, visibleLength, i) );
 		}
 
 		steps.Add(endValue);
@@ -346,7 +395,7 @@
 	/// </summary>
 	public static string SetRichTextInvisible(this string sourceString, int startingIndex = 0)
 	{
-		string hexColor = "ff550000";
+		string hexColor = SPEECH_HIDDEN_COLOR;
 		return sourceString.Insert(startingIndex, string.Format("<color=#{0}>", hexColor)) + "</color>";
 	}
 
@@ -358,8 +407,8 @@
 	public static string SetSpeechTextStep(this string sourceString, int startingIndex = 0)
 	{
 		string result = sourceString;
-		string hexColorA = "ff550000";
-		string hexColorB = "64729488";
+		string hexColorA = SPEECH_HIDDEN_COLOR;
+		string hexColorB = SPEECH_NEWEST_COLOR;
 
 		if (startingIndex > 1)
 		{
@@ -372,6 +421,61 @@
 		}
 
 		return result + "</color>";
+	}
+
+	/// <summary>
+	/// Tag-aware counterpart of SetSpeechTextStep, where index counts visible characters only. For
+	/// text without tags both give the same string.
+	/// </summary>
+	private static string BuildSpeechStep(List<SpeechRun> runs, int visibleLength, int index)
+	{
+		StringBuilder builder = new StringBuilder();
+
+		if (index > 1)
+		{
+			AppendSpeechRange(builder, runs, 0, index - 1, null);
+			AppendSpeechRange(builder, runs, index - 1, index, SPEECH_NEWEST_COLOR);
+		}
+		else
+		{
+			AppendSpeechRange(builder, runs, 0, index, null);
+		}
+		AppendSpeechRange(builder, runs, index, visibleLength, SPEECH_HIDDEN_COLOR);
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Appends the visible characters from start up to but not including end. With a hexColor the
+	/// range is wrapped in that color and the text's own color tags are left out, because an inner
+	/// color tag would win over the outer one.
+	/// </summary>
+	private static void AppendSpeechRange(StringBuilder builder, List<SpeechRun> runs, int start, int end, string hexColor)
+	{
+		bool hasColor = hexColor != null;
+		if (hasColor)
+		{
+			builder.Append("<color=#").Append(hexColor).Append(">");
+		}
+
+		int runStart = 0;
+		foreach (SpeechRun run in runs)
+		{
+			int first = Mathf.Max(start - runStart, 0);
+			int last = Mathf.Min(end - runStart, run.Characters.Length);
+			if (first < last)
+			{
+				builder.Append(hasColor ? run.OpeningLayoutTags : run.OpeningTags);
+				builder.Append(run.Characters, first, last - first);
+				builder.Append(hasColor ? run.ClosingLayoutTags : run.ClosingTags);
+			}
+			runStart += run.Characters.Length;
+		}
+
+		if (hasColor)
+		{
+			builder.Append("</color>");
+		}
 	}
 
 	/// <summary>
@@ -643,6 +747,45 @@
 	}
 
 	/// <summary>
+	/// Splits tagged text into runs of equal style. A closing tag ends the most recent open tag of
+	/// the same name, and one without a matching open tag is dropped.
+	/// </summary>
+	private static List<SpeechRun> SplitSpeechRuns(string taggedText)
+	{
+		List<SpeechRun> runs = new List<SpeechRun>();
+		List<KeyValuePair<string, string>> openTags = new List<KeyValuePair<string, string>>();
+		int position = 0;
+
+		for (var tag = SPEECH_TAG.Match(taggedText); tag.Success; tag = tag.NextMatch())
+		{
+			if (tag.Index > position)
+			{
+				runs.Add(new SpeechRun(taggedText.Substring(position, tag.Index - position), openTags));
+			}
+			position = tag.Index + tag.Length;
+
+			if (tag.Groups["open"].Success)
+			{
+				openTags.Add(new KeyValuePair<string, string>(tag.Groups["open"].Value, tag.Value));
+				continue;
+			}
+
+			string closedName = tag.Groups["close"].Value;
+			int openIndex = openTags.FindLastIndex(x => string.Equals(x.Key, closedName, StringComparison.OrdinalIgnoreCase));
+			if (openIndex >= 0)
+			{
+				openTags.RemoveAt(openIndex);
+			}
+		}
+
+		if (position < taggedText.Length)
+		{
+			runs.Add(new SpeechRun(taggedText.Substring(position), openTags));
+		}
+		return runs;
+	}
+
+	/// <summary>
 	/// OrderBy runs lazily, so each enumeration draws new random keys and gives a different order.
 	/// </summary>
 	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
